The mission log contract only hands out single values by nested index. Any screen that wants to know how many targets of a mission are done, whether every target is finished, how far a target's children have progressed, whether a mission grants any reward at all, or the full favor list has to write its own loops over the counts and getters. Every implementation and every caller ends up repeating the same index walking. The contract should offer these progress and reward summaries once, and existing implementations should keep compiling without change.

The interface describes the mission log mostly through indexed accessors. GetTargetCount gives the number of targets for a mission index, and IsTargetComplete answers for one target at a time. GetChildTargetCount and IsChildTargetComplete do the same one level down. Rewards are spread over GetItemCount, GetFavorListCount with GetFavor, GetReputation, GetExp and GetMoney. Nothing in the contract counts a mission's completed targets or checks its rewards as a whole, so a mission list cell that shows "2/3" or greys out an empty reward panel has to loop over these counts itself.

The gap comes from the contract being written as a thin mirror of the underlying data rather than as something a view reads from. Those loops are short, but they are easy to get subtly wrong, for example by comparing against the wrong count or by starting the favor index at one, and each copy can drift from the others. The summaries all sit on top of getters the interface already has, so the natural home for them is next to the interface.

The obvious move would be to add new members such as GetCompletedTargetCount to the interface itself. That would force every class that implements IMissionPartUIControl to gain matching methods, and those classes live elsewhere in the program. The work would also be duplicated in each of them, which is exactly the repetition I want to remove. Default interface members would avoid breaking implementers, but they depend on a language and runtime level the project may not have. A static class of extension methods in the same namespace has neither problem. Implementers stay untouched, callers write control.GetCompletedTargetCount(index) as if it were a member, and the logic exists once. IdCount is already used unqualified in this file, so the new class, in the same namespace, sees it the same way.

There are five helpers. GetCompletedTargetCount walks targetIndex from 0 up to, but not including, GetTargetCount(index) and counts the true answers from IsTargetComplete. AreAllTargetsComplete compares that count with the target count. GetCompletedChildTargetCount does the same walk over GetChildTargetCount and IsChildTargetComplete for one target. HasReward says whether the mission grants anything at all. GetFavors collects the favor entries into an array in favor index order.

The edge cases need deliberate choices. A mission with zero targets could count as "all complete" by vacuous truth. A progress UI would then mark an empty or not yet loaded mission as finished, so AreAllTargetsComplete requires at least one target. For HasReward, I treat a non-zero reputation, experience or money value as a reward rather than only a positive one. A negative reputation is still something the reward panel has to show, and the getters carry no sign convention that would say otherwise. For item and favor lists, anything above zero counts. If an implementation ever reports a negative count, the counting loops simply do not run. GetFavors sizes its array as zero in that case instead of letting new IdCount[-1] throw, and it uses no extra import to do so.

Take a mission where GetTargetCount returns 3 and IsTargetComplete is true for indices 0 and 2. Today there is no way to ask for the total; a caller writes its own loop. With the helpers, GetCompletedTargetCount returns 2 and AreAllTargetsComplete returns false. Once index 1 also reports true, they return 3 and true. For a mission with GetTargetCount of 0, the helpers give 0 and false.

For rewards, take a mission with GetItemCount 0, GetFavorListCount 0, GetReputation 0, GetExp 50 and GetMoney 0. HasReward returns true because of the experience. If all five are zero, it returns false, and a view can hide the reward section. GetFavors on a mission whose GetFavorListCount is 2 returns an array of length 2, holding GetFavor(index, 0) and GetFavor(index, 1) in that order.

The existing documentation should point at the new helpers so readers of the contract find them. The file header gains a sentence saying that index-walking summaries are provided once for every implementation. The target, child-target, item and favor summaries each name the helper that builds on them. None of the existing comments become false. The setters' audio flag and int result, the order id out parameter and every member signature stay exactly as they are, so callers and implementers compile and behave as before.

A test should use a small fake implementing the interface with fixed answers. It should check that the completed target and child counts match the number of true answers. It should check that AreAllTargetsComplete is false for zero targets and true only when every target reports complete. It should check that HasReward flips to true for each of the five reward sources on its own, including a negative reputation, and stays false when all are zero. It should check that GetFavors preserves order, returns an empty array for a count of zero and also for a negative count.

One assumption remains to be checked: that nothing else in the namespace already declares a static class or extension methods under these names, which would make calls ambiguous. I expect not, since the interface shows no such helpers, but a quick search before merging is cheap.

@@ -3,7 +3,8 @@
  * target getters add a target index, and child-target getters add a child index as well. Type and
  * finish filters are set by index with an audio flag and return an int. Rewards are read as item
  * lists, favor entries, reputation, experience and money. Order missions expose a grade, a deliver
- * count and an id.
+ * count and an id. Summaries that walk these indices (completed targets, reward presence, the
+ * favor list) are provided once for every implementation as extension methods below.
  */
 namespace Cyrivan.UISystemV2.UI
 {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Target getters take a mission index and a target index counted by GetTargetCount.
+        /// GetCompletedTargetCount and AreAllTargetsComplete summarise them per mission.
         /// </summary>
         int GetTargetCount(int index);
         string GetTargetName(int index, int targetIndex);
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Child-target getters take mission, target and child indices, with children counted by
-        /// GetChildTargetCount.
+        /// GetChildTargetCount. GetCompletedChildTargetCount counts the finished children of a target.
         /// </summary>
         int GetChildTargetCount(int index, int targetIndex);
         bool NeedShowItemIcon(int index, int targetIndex);
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Item getters take a mission index and an item index counted by GetItemCount.
+        /// HasReward tells whether a mission grants items, favor, reputation, experience or money.
         /// </summary>
         int GetItemCount(int index);
         int GetItemGrade(int index, int itemIndex);
@@ -65,6 +68,7 @@
         int GetFavorListCount(int index);
         /// <summary>
         /// Favor entries come back as IdCount, one per favor index up to GetFavorListCount.
+        /// GetFavors collects them all in favor index order.
         /// </summary>
         IdCount GetFavor(int index, int favorIndex);
         int GetReputation(int index);
@@ -90,4 +94,76 @@
         string[] GetEx(int index);
         void ChangeBind();
     }
+
+    public static class MissionPartUIControlExtensions
+    {
+        /// <summary>
+        /// Counts the targets of the mission for which IsTargetComplete is true.
+        /// </summary>
+        public static int GetCompletedTargetCount(this IMissionPartUIControl control, int index)
+        {
+            int completed = 0;
+            int count = control.GetTargetCount(index);
+            for (int targetIndex = 0; targetIndex < count; targetIndex++)
+            {
+                if (control.IsTargetComplete(index, targetIndex))
+                {
+                    completed++;
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// True when the mission has at least one target and every target is complete.
+        /// </summary>
+        public static bool AreAllTargetsComplete(this IMissionPartUIControl control, int index)
+        {
+            int count = control.GetTargetCount(index);
+            return count > 0 && control.GetCompletedTargetCount(index) == count;
+        }
+
+        /// <summary>
+        /// Counts the children of a target for which IsChildTargetComplete is true.
+        /// </summary>
+        public static int GetCompletedChildTargetCount(this IMissionPartUIControl control, int index, int targetIndex)
+        {
+            int completed = 0;
+            int count = control.GetChildTargetCount(index, targetIndex);
+            for (int childIndex = 0; childIndex < count; childIndex++)
+            {
+                if (control.IsChildTargetComplete(index, targetIndex, childIndex))
+                {
+                    completed++;
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// True when the mission grants items, favor, or a non-zero reputation, experience or money.
+        /// </summary>
+        public static bool HasReward(this IMissionPartUIControl control, int index)
+        {
+            return control.GetItemCount(index) > 0
+                || control.GetFavorListCount(index) > 0
+                || control.GetReputation(index) != 0
+                || control.GetExp(index) != 0
+                || control.GetMoney(index) != 0;
+        }
+
+        /// <summary>
+        /// Collects every favor entry of the mission in favor index order.
+        /// </summary>
+        public static IdCount[] GetFavors(this IMissionPartUIControl control, int index)
+        {
+            int count = control.GetFavorListCount(index);
+            IdCount[] favors = new IdCount[count > 0 ? count : 0];
+            for (int favorIndex = 0; favorIndex < favors.Length; favorIndex++)
+            {
+                favors[favorIndex] = control.GetFavor(index, favorIndex);
+            }
+            return favors;
+        }
+    }
 }
